The Go window believes its page is ready for good once the first goReady arrives. If the page loads again, whether reloaded by the user or by its own script, Resume and Suspend keep posting visibility into a document that has not announced itself. When the page's renderer crashes, the window stays on the browser's error page and keeps posting into it. When the browser process exits, the window is left with a dead view. Visibility should only go to a page that has said goReady since its latest load. A crashed renderer should bring the Go page back, and a lost browser should show the existing fallback panel.

`browserReady` is the only gate between `PublishVisibility` and the page. It starts false and becomes true when a goReady message arrives from the start page. Nothing ever sets it back to false. Its doc comment promises that nothing is posted before the page has said it can listen, but that holds only for the very first document the view loads.

The top-level navigation filter is `core.NavigationStarting += (_, args) => args.Cancel = args.Uri != Start;`. It refuses everything except the start page, which means a load of the start page itself is always allowed. A reload produces exactly such a navigation, and browser accelerator keys are probably still enabled because nothing in the setup turns them off. So is a `location.reload()` from the page's own script. The fresh document has not yet registered its message listener or sent goReady, yet `browserReady` is still true. A `Suspend` or `Resume` in that window posts goVisibility into a page that is not listening. The new page's goReady does publish once it arrives, so state eventually converges, but the message sent during the gap is lost or reaches a half-built page. That is exactly what the field's comment says must not happen.

The second hole is process failure. No `ProcessFailed` handler is attached. If the renderer exits, WebView2 puts up its own error document in a new renderer and leaves it there. The window then shows a broken page with no way back other than closing and reopening it, and `browserReady` stays true, so visibility keeps being posted at a document that will never answer. If the browser process exits, the `CoreWebView2` behind the view is finished. The window still looks like the Go window, but nothing in it will ever work again, and a later post may throw from `PublishVisibility`, which has no try/catch of its own.

The natural place to clear readiness is the navigation filter itself. It already sees every top-level navigation, and a navigation it permits is by definition a new start-page document. I am turning that lambda into a named handler: it cancels anything that is not `Start` exactly as before, and otherwise sets `browserReady = false`. Clearing in `NavigationCompleted` would be too late, because the gap between starting and completing is precisely where stale posts land. Clearing on every goReady does not help either, because the problem is the time before goReady.

For process failures I am subscribing `core.ProcessFailed` to a second named handler. `RenderProcessExited` and `BrowserProcessExited` both mean the document that said goReady is gone, so both clear `browserReady` first.

After a renderer exit the view itself is still usable, so the handler navigates back to `Start`. That goes through the same `NavigationStarting` path, which clears readiness again harmlessly, and the reloaded page announces itself with goReady as usual. I prefer `Navigate(Start)` over `Reload()`. At that moment the current document is WebView2's error page, and the navigation filter would refuse any attempt to reload that page. `Navigate(Start)` is also the call the initialisation already makes, so recovery looks exactly like a first load. If the navigate call throws `InvalidOperationException` or `COMException`, the same exceptions `Reply` already tolerates, the view is evidently unusable and the handler falls back.

After a browser process exit, navigating cannot work. The window already has the right answer for an unusable browser: the panel built in the `catch when (IsLoaded)` branch, with the "Не удалось открыть TalveLia Go. Проверьте WebView2." text and the button that raises `ReturnToCode`. I am moving that construction into a private method so the initialisation failure and the browser exit produce the identical panel. The text, margin, button content and the `ReturnToCode?.Invoke(null!)` call all stay exactly as they are. The `catch when (!IsLoaded) { }` branch stays as well.

Other failure kinds are ignored. A frame's own renderer exiting, or a renderer being merely unresponsive, leaves the main document in place: it may still recover and is still the page that said goReady. I deliberately leave `RenderProcessUnresponsive` alone. Navigating away from a page that is only slow would throw away its state for no reason, and if it really dies, `RenderProcessExited` follows anyway.

The `ProcessFailed` handler checks `IsLoaded` and `lifetime.IsCancellationRequested` before touching the view, the same guard `Reply` and `InitializeAsync` use. A failure reported while the window is closing should neither navigate a view that the `Closed` handler is about to dispose nor replace the content of a closed window. Clearing `browserReady` happens before that guard, because it is always safe.

Requests that were in flight when the page went away still finish and call `Reply`. Those responses carry the old page GUID, which the new page presumably ignores, so I am not changing `Reply`. A reloaded or recovered page uses the same virtual host and start URL, so `RequestAsync`'s source check keeps accepting its messages unchanged. The header comment, the `browserReady` summary, the navigation comment and the comment in `PublishVisibility` all need to describe the new lifecycle, so I am updating them too.

Two concrete cases. Suppose the window is visible with session "s1", the page has said goReady, and the user reloads and then hides the window before the new page is ready. Today `Suspend` posts `{"type":"goVisibility","visible":false,"selectedSession":"s1"}` into the loading document. With the change that post is skipped. When the new page sends goReady, `PublishVisibility` sends `visible:false` with "s1", which is the current state. In the second case the renderer exits while the window is open. Today the error page stays and `browserReady` is still true. With the change `browserReady` becomes false, the view navigates to the start page, and the next goReady pushes visibility again.

A test should pin down five things. No goVisibility is posted between an allowed `NavigationStarting` and the next goReady. A non-start URL is still cancelled. `RenderProcessExited` leads to a navigation to `Start`. `BrowserProcessExited` shows the same fallback panel as a failed initialisation, with the button still raising `ReturnToCode`. A `FrameRenderProcessExited` leaves readiness and content untouched.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebView2 page served from the local FleetView folder under a virtual host and turns its
  * web messages into ApiClient calls. The page announces itself with goReady. After that, Resume
- * and Suspend push the window's visibility and selected session to it. Request messages carry an
- * id and a page GUID. GET and POST paths under /api/v1/ are forwarded, and each result goes back
+ * and Suspend push the window's visibility and selected session to it. Each new load of the page,
+ * including the reload after a renderer failure, has to announce itself again before anything is
+ * pushed; if the browser process exits, the window shows its fallback panel. Request messages carry
+ * an id and a page GUID. GET and POST paths under /api/v1/ are forwarded, and each result goes back
  * as a response message with an HTTP-style status. The window's lifetime token is linked to the
  * profile token, so closing the window or the profile cancels pending calls and stops replies.
  */
@@ -35,7 +37,8 @@
     private readonly CancellationTokenRegistration profileClosed;
     /// <summary>
     /// Set only by the page's goReady message, so nothing is posted before the page has said it can
-    /// listen.
+    /// listen. Cleared when a new load of the page starts and when its renderer or the browser
+    /// process exits, because the page that said goReady is then gone.
     /// </summary>
     private bool browserReady;
     private string? selectedSession;
@@ -106,8 +109,8 @@
 
     private void PublishVisibility()
     {
-        // Posting while not ready would reach a page that has not signalled goReady; the goReady
-        // handler calls this itself.
+        // Posting while not ready would reach a page that has not signalled goReady, such as one
+        // that is still reloading; the goReady handler calls this itself once it has.
         if (!browserReady || lifetime.IsCancellationRequested) return;
         view.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new
             { type = "goVisibility", visible = IsVisible, selectedSession }));
@@ -137,9 +140,11 @@
             core.Settings.AreHostObjectsAllowed = false;
             core.Settings.IsStatusBarEnabled = false;
             // Only the exact start page may load at top level, and every frame navigation is
-            // refused, so page links cannot replace the bridge page.
-            core.NavigationStarting += (_, args) => args.Cancel = args.Uri != Start;
+            // refused, so page links cannot replace the bridge page. A permitted load clears
+            // browserReady until the new document says goReady.
+            core.NavigationStarting += OnNavigationStarting;
             core.FrameNavigationStarting += (_, args) => args.Cancel = true;
+            core.ProcessFailed += OnProcessFailed;
             core.NewWindowRequested += (_, args) =>
             {
                 args.Handled = true;
@@ -155,18 +160,64 @@
         }
         catch when (IsLoaded)
         {
-            var fallback = new StackPanel { Margin = new Thickness(22) };
-            fallback.Children.Add(new TextBlock
-            {
-                Text = "Не удалось открыть TalveLia Go. Проверьте WebView2.",
-                TextWrapping = TextWrapping.Wrap,
-            });
-            var close = new Button { Content = "TalveLia Code", Margin = new Thickness(0, 12, 0, 0) };
-            close.Click += (_, _) => ReturnToCode?.Invoke(null!);
-            fallback.Children.Add(close);
-            Content = fallback;
+            ShowFallback();
         }
         catch when (!IsLoaded) { }
+    }
+
+    /// <summary>
+    /// Replaces the whole content, the view included, with a notice and a way back to Code; used
+    /// when the browser cannot be created or its process has exited.
+    /// </summary>
+    private void ShowFallback()
+    {
+        var fallback = new StackPanel { Margin = new Thickness(22) };
+        fallback.Children.Add(new TextBlock
+        {
+            Text = "Не удалось открыть TalveLia Go. Проверьте WebView2.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        var close = new Button { Content = "TalveLia Code", Margin = new Thickness(0, 12, 0, 0) };
+        close.Click += (_, _) => ReturnToCode?.Invoke(null!);
+        fallback.Children.Add(close);
+        Content = fallback;
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
+    {
+        if (args.Uri != Start)
+        {
+            args.Cancel = true;
+            return;
+        }
+        // A permitted navigation starts a fresh document, including a reload of the start page,
+        // and that document has not said goReady yet.
+        browserReady = false;
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        var kind = args.ProcessFailedKind;
+        // Other failures, such as a frame's own renderer exiting or a renderer that is only
+        // unresponsive, leave the page that said goReady in place.
+        if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+            kind != CoreWebView2ProcessFailedKind.BrowserProcessExited) return;
+        browserReady = false;
+        if (!IsLoaded || lifetime.IsCancellationRequested) return;
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // Without its browser process the view cannot load anything again.
+            ShowFallback();
+            return;
+        }
+        // The renderer is replaced by an error page; loading the start page again brings the
+        // bridge back, and the new page announces itself with goReady.
+        try
+        {
+            view.CoreWebView2.Navigate(Start);
+        }
+        catch (InvalidOperationException) { ShowFallback(); }
+        catch (COMException) { ShowFallback(); }
     }
 
     private async void RequestAsync(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
